The tracking tests check that each event moves the right objectives, but mostly only by one step. Apart from the ability and agent-level cases, almost none drive an objective up to its target and check that it completes there and not before. Several rules that the comments state are never exercised beyond one simple case: mode flags combined with a mission, an empty or repeated kill list, no current agent, amounts added up over several calls, and what a scene reset leaves behind. The suite should cover completion and these combinations, so that regressions in the handler's matching and counting are caught.

The suite exercises one handler through its event buses. Each test builds objective assets with Asset, registers them with Track, raises an event, and reads Status and Completed. Most of the counting tests stop after one or two events. EnemyLootCollected_CountsLootOfTheObjectivesType asserts a status of 1 against a targetAmount of 5. PickupCollected asserts 1 and 2 against targets of 5. ResourceCollected asserts 120 and 0 against 500. The terminate test asserts 1 and 0 against 5. None of them shows that an objective becomes Completed when its status reaches targetAmount, or that it is not Completed one step earlier. Besides the victory test, only the ability test and the agent-level test touch completion, and both do it with levels, not counts.

That is the main gap I want to close. An off-by-one in the completion check, or a counter that never reaches the target, would pass every counting test as they stand. So for loot, pickups, resources and kills I add a test that drives an objective below its target, asserts Completed is false, then goes on to the target and asserts Completed true. I keep the targets small (3 for loot and kills, 2 and 3 for pickups) so that the step before and the step at the target are easy to follow.

For loot, the objective counts GunPart with a target of 3. GunPart, EnergyCore, GunPart gives 2 and not done. The EnergyCore in the middle also confirms again that other types are ignored. One more GunPart gives 3 and Completed. The existing test only uses EnergyCore as the counted type, so flipping the roles also checks that the filter is not tied to one enum value.

For pickups, the comment states that All counts any type. With health at target 2 and all at target 3, two Health pickups finish health and leave all at 2 of 3. A Currency pickup then finishes all and leaves health at 2. This pins the asymmetry between a typed objective and the All objective at the completion boundary, not only at the first step. I give these assets new names, Pickups_Health_Two and Pickups_All_Three, instead of reusing the existing names, so nothing depends on how Asset treats a repeated name.

Resources behave differently. The handler adds the collected value, and the existing comment says 120.7 counts as 120. I avoid fractions in the new test. Whether the truncation happens per call or on a running float total is not stated in the existing lines, and a test should not quietly pick one. Experience at 300 and then 150 gives 450, not done. A Currency value of 80 in between must not count. Another 50 gives exactly 500 and completes. Today the suite never sends two values of the same type, so the summing across calls is not tested at all.

The mission test covers each mode flag alone. It does not cover an objective with two flags set, or a mission combined with a flag. The comment says "a mode flag that is set requires that mode; flags left unset accept any mode". That rule implies an objective with horde and night both set needs both in the same clear, and an objective with Paris and elite needs both the mission and the mode together. In the new test, horde alone, night alone and elite in Berlin, all on Berlin, count for neither objective. Paris without modes also counts for neither, so both stay at 0. A Paris clear with all three modes counts for both and gives 1 and 1. The unset elite flag on the horde-night objective accepting elite being on is the "unset accepts any" half of the rule. A handler that ORs the flags instead of ANDing them would fail here. The existing single-flag tests cannot catch that.

For agent victories, the test covers the case where one of two agents is current. I add the case where currentAgent is 3 and matches neither id. A Paris clear then completes neither objective. This catches a fallback that treats a missing match as any agent. I set currentAgent before Track, as the existing tests do, so I am not relying on whether the handler reads the preference when it wakes or when the event arrives.

For kills, the comment on the existing test says the list holds the tags of the killed enemies and that an Elite among them counts once for Elite objectives. The test name also speaks of a tag that is among the killed. I read that as a membership check per event, which is probably how the handler is built. So a list with two Elite tags counts 1, and an empty int array counts nothing. A single Elite and then a Boss-plus-Elite list bring the objective to 3 of 3 and complete it. I pass new int[0] for the empty case. It has the same array type the file already passes with new[] { ... }, so the call compiles the same way.

For agent levels, I add an objective with no agent and targetLevel 5. A level-up to 3 gives status 3, not completed. A level-up to 5 completes it. The existing test reaches its target in the first event, so the "not yet" side is never shown for levels. In the existing LevelUp test I also assert that the other agent's objective is not Completed. Its status is already checked as 0, but Completed was never checked against it.

The scene-loading test checks statuses after the reset only. Its comment says Completed is kept because it is done. I add that completed.Completed is still true and reset.Completed is false. I also call IncrementProgress on the reset objective once more and expect 1. That shows the reset returns the objective to a working state and does not freeze it at 0. The comment above these lines says what they add.

In the ability test, lowering the level to 1 is checked only against maxLevel's status. The target-2 objective was done at level 2. Its status also only rises, so it must still be done after the lowering. I add that assertion and extend the comment to match, so the comment does not describe less than the test checks.

The submit test shows that the Augmentations_GatlingGun name unlocks its own flag and event. It does not show that other rewards stay locked. The last test already asserts that isWeaponUnlockedMissileRain is false when its submit never reaches the handler, so false is its expected starting value. I assert that it is still false after the GatlingGun submission. That pins down that the name picks one reward and not a whole group of them.

All new tests use only what the file already calls: Asset with name-value pairs, Track, the TrackingMessageBus and GameplayMessageBus invokers with the same argument shapes, IncrementProgress, and PlayerPreferences fields already read here. Each new test sits right after the existing test for the same event. No existing assertion is removed or loosened. The change only adds cases and sharpens a few existing ones.

@@ -36,9 +36,11 @@
             Assert.False(maxLevel.Completed);
             Assert.True(targetLevel.Completed);
 
-            // Lowering to 1 leaves the status at 2, because status only rises.
+            // Lowering to 1 leaves the status at 2, because status only rises, and the target-2
+            // objective stays done.
             controller.SetLevel(gatlingGun, 1);
             Assert.Equal(2, maxLevel.Status);
+            Assert.True(targetLevel.Completed);
 
             controller.SetLevel(gatlingGun, 3);
             Assert.True(maxLevel.Completed);
@@ -59,6 +61,24 @@
         }
 
         [Fact]
+        public void EnemyLootCollected_CompletesAtTheTargetAmount()
+        {
+            var objective = Asset<EnemyLootObjective>("Loot_GunParts", ("enemyLootType", EnemyLootType.GunPart), ("targetAmount", 3));
+            Track(objective);
+
+            // Two of three: counted but not done. The EnergyCore in between changes nothing.
+            TrackingMessageBus.InvokeEnemyLootCollected((int)EnemyLootType.GunPart);
+            TrackingMessageBus.InvokeEnemyLootCollected((int)EnemyLootType.EnergyCore);
+            TrackingMessageBus.InvokeEnemyLootCollected((int)EnemyLootType.GunPart);
+            Assert.Equal(2, objective.Status);
+            Assert.False(objective.Completed);
+
+            TrackingMessageBus.InvokeEnemyLootCollected((int)EnemyLootType.GunPart);
+            Assert.Equal(3, objective.Status);
+            Assert.True(objective.Completed);
+        }
+
+        [Fact]
         public void PickupCollected_CountsPickupsOfTheType_OrAnyForAll()
         {
             var health = Asset<CollectPickupsObjective>("Pickups_Health", ("resourceType", ResourcePickupType.Health), ("targetAmount", 5));
@@ -71,6 +91,25 @@
 
             Assert.Equal(1, health.Status);
             Assert.Equal(2, all.Status);
+        }
+
+        [Fact]
+        public void PickupCollected_CompletesAtTheTargetAmount_AllCountingEveryType()
+        {
+            var health = Asset<CollectPickupsObjective>("Pickups_Health_Two", ("resourceType", ResourcePickupType.Health), ("targetAmount", 2));
+            var all = Asset<CollectPickupsObjective>("Pickups_All_Three", ("resourceType", ResourcePickupType.All), ("targetAmount", 3));
+            Track(health, all);
+
+            // Two Health pickups finish health, while all has 2 of 3.
+            TrackingMessageBus.InvokePickupCollected(ResourcePickupType.Health);
+            TrackingMessageBus.InvokePickupCollected(ResourcePickupType.Health);
+            Assert.True(health.Completed);
+            Assert.False(all.Completed);
+
+            // A Currency pickup finishes all and leaves health at 2.
+            TrackingMessageBus.InvokePickupCollected(ResourcePickupType.Currency);
+            Assert.Equal(2, health.Status);
+            Assert.True(all.Completed);
         }
 
         [Fact]
@@ -87,6 +126,25 @@
 
             Assert.Equal(120, currency.Status);
             Assert.Equal(0, all.Status);
+        }
+
+        [Fact]
+        public void ResourceCollected_AddsUpAcrossCalls_CompleteAtTheTargetAmount()
+        {
+            var experience = Asset<CollectResourceObjective>("Collect_Experience", ("resourceType", ResourcePickupType.Experience), ("targetAmount", 500));
+            Track(experience);
+
+            // 300 and then 150 make 450, short of 500. The Currency value in between does not
+            // count.
+            TrackingMessageBus.InvokeResourceCollected(ResourcePickupType.Experience, 300f);
+            TrackingMessageBus.InvokeResourceCollected(ResourcePickupType.Currency, 80f);
+            TrackingMessageBus.InvokeResourceCollected(ResourcePickupType.Experience, 150f);
+            Assert.Equal(450, experience.Status);
+            Assert.False(experience.Completed);
+
+            TrackingMessageBus.InvokeResourceCollected(ResourcePickupType.Experience, 50f);
+            Assert.Equal(500, experience.Status);
+            Assert.True(experience.Completed);
         }
 
         [Fact]
@@ -114,6 +172,27 @@
         }
 
         [Fact]
+        public void MissionCleared_RequiresEverySetModeAndTheMission_Together()
+        {
+            // Horde and night both set: both must be on. Elite is left unset and accepts either.
+            var hordeNight = Asset<CompleteMissionsObjective>("Missions_HordeNight", ("hordeMode", true), ("nightMode", true), ("targetAmount", 5));
+            // Paris with elite: the mission and the mode must match in the same clear.
+            var parisElite = Asset<CompleteMissionsObjective>("Missions_ParisElite", ("mission", MissionId.Paris), ("eliteMode", true), ("targetAmount", 5));
+            Track(hordeNight, parisElite);
+
+            // Horde alone, night alone, elite in Berlin and Paris without elite count for nothing.
+            TrackingMessageBus.InvokeMissionCleared((int)MissionId.Berlin, true, false, false);
+            TrackingMessageBus.InvokeMissionCleared((int)MissionId.Berlin, false, true, false);
+            TrackingMessageBus.InvokeMissionCleared((int)MissionId.Berlin, false, false, true);
+            TrackingMessageBus.InvokeMissionCleared((int)MissionId.Paris, false, false, false);
+            Assert.Equal(new[] { 0, 0 }, new[] { hordeNight.Status, parisElite.Status });
+
+            // Paris with all three modes counts for both.
+            TrackingMessageBus.InvokeMissionCleared((int)MissionId.Paris, true, true, true);
+            Assert.Equal(new[] { 1, 1 }, new[] { hordeNight.Status, parisElite.Status });
+        }
+
+        [Fact]
         public void MissionCleared_CompletesTheVictoryOfTheCurrentAgentOnly()
         {
             // The agent is matched by id against currentAgent.
@@ -130,6 +209,21 @@
         }
 
         [Fact]
+        public void MissionCleared_CompletesNoVictoryWhenNeitherAgentIsCurrent()
+        {
+            var vex = Asset<AgentVictoryObjective>("Victory_Vex_Absent", ("agent", Asset<Agent>("Vex", ("id", 1))));
+            var mara = Asset<AgentVictoryObjective>("Victory_Mara_Absent", ("agent", Asset<Agent>("Mara", ("id", 2))));
+            // Agent 3 matches neither objective.
+            PlayerPreferences.currentAgent = 3;
+            Track(vex, mara);
+
+            TrackingMessageBus.InvokeMissionCleared((int)MissionId.Paris, false, false, false);
+
+            Assert.False(vex.Completed);
+            Assert.False(mara.Completed);
+        }
+
+        [Fact]
         public void EnemyKilled_CountsTerminateObjectivesWhoseTagIsAmongTheKilled()
         {
             var elites = Asset<TerminateObjective>("Terminate_Elites", ("enemyTag", EnemyTag.Elite), ("targetAmount", 5));
@@ -142,6 +236,25 @@
 
             Assert.Equal(1, elites.Status);
             Assert.Equal(0, bosses.Status);
+        }
+
+        [Fact]
+        public void EnemyKilled_CountsOncePerEvent_NothingForAnEmptyList_CompleteAtTheTargetAmount()
+        {
+            var elites = Asset<TerminateObjective>("Terminate_Elites_Three", ("enemyTag", EnemyTag.Elite), ("targetAmount", 3));
+            Track(elites);
+
+            // Two Elites in one event count once, since the tag is among the killed either way.
+            // An empty list counts nothing.
+            TrackingMessageBus.InvokeEnemyKilled(new[] { (int)EnemyTag.Elite, (int)EnemyTag.Elite });
+            TrackingMessageBus.InvokeEnemyKilled(new int[0]);
+            Assert.Equal(1, elites.Status);
+            Assert.False(elites.Completed);
+
+            TrackingMessageBus.InvokeEnemyKilled(new[] { (int)EnemyTag.Elite });
+            TrackingMessageBus.InvokeEnemyKilled(new[] { (int)EnemyTag.Boss, (int)EnemyTag.Elite });
+            Assert.Equal(3, elites.Status);
+            Assert.True(elites.Completed);
         }
 
         [Fact]
@@ -160,6 +273,22 @@
 
             Assert.Equal(new[] { 4, 4, 0 }, new[] { anyAgent.Status, current.Status, other.Status });
             Assert.True(current.Completed);
+            Assert.False(other.Completed);
+        }
+
+        [Fact]
+        public void LevelUp_BelowTheTargetLevel_CountsButDoesNotComplete()
+        {
+            var level = Asset<AgentLevelObjective>("Level_Any_Five", ("targetLevel", 5));
+            Track(level);
+
+            // Level 3 of 5 is recorded but not done; level 5 completes it.
+            GameplayMessageBus.InvokeLevelUp(3);
+            Assert.Equal(3, level.Status);
+            Assert.False(level.Completed);
+
+            GameplayMessageBus.InvokeLevelUp(5);
+            Assert.True(level.Completed);
         }
 
         [Fact]
@@ -178,6 +307,12 @@
             MessageBus.InvokeOnSceneLoading();
 
             Assert.Equal(new[] { 0, 1, 1 }, new[] { reset.Status, completed.Status, kept.Status });
+            // The completed per-mission objective stays done, and the reset one counts again
+            // from 0.
+            Assert.True(completed.Completed);
+            Assert.False(reset.Completed);
+            reset.IncrementProgress();
+            Assert.Equal(1, reset.Status);
         }
 
         [Fact]
@@ -199,6 +334,8 @@
             Assert.True(PlayerPreferences.isAugUnlockedGatlingGun);
             // One submit event gives one unlock call.
             Assert.Equal(1, unlocks);
+            // Only the named reward is unlocked.
+            Assert.False(PlayerPreferences.isWeaponUnlockedMissileRain);
         }
 
         [Fact]
